The tree sprite is the only tree in the code art, so every wooded patch drawn without the LPC sheets looks like the same round oak. Add a conifer that a world builder can ask for by the name "pine", sized and anchored like the tree.

Today GetSprite knows "tree", "rock" and the three hero facings. Any other name falls out of the switch and returns null without caching. So a call with "pine" gives null on every call, and a caller has nothing to mix with the round tree. The rock already has variety on the caller's side through its own sprite array. Trees have no such option: the tree case is one trunk box under three leaf discs.

I am adding a new "pine" case rather than giving "tree" random variants. Callers, and the world test, rely on GetSprite("tree") always returning the same Sprite object, so "tree" must stay exactly as it is. A separate name keeps that promise and lets the world code pick either sprite. For the shape I borrow the stepped-triangle loop from GetBuilding's roof, where each row moves in one pixel a side. Three stacked tiers of that kind make a recognisable conifer without any new helper. Box already skips rows whose width is zero or less, but I size the tiers so that never happens.

The numbers:
- The pine uses the tree's 32×48 frame at 32 px a unit with a bottom-centre pivot, so it is one unit wide and stands on the same ground line.
- The trunk covers x 14..17 and rows 0..11.
- Tier k's bottom row starts at x 2 + 3k with width 28 − 6k at y 10 + 11k, and the tier runs 14 − 3k rows.
- Tier 0 covers rows 10..23 and tier 1 rows 21..31. Each ends in a 2 px tip at x 15..16.
- Tier 2 covers rows 32..39, directly above tier 1's tip, so there are no gaps.
- Every tier is centred on x 15.5, the same centre as the trunk.
- The middle tier uses a lighter green, so the layers read apart from each other.

Under the present lines, GetSprite("pine") returns null. Under the new lines it returns a 32×48 sprite whose top pixel is at row 39, and it is cached, so a second call returns the same object. GetSprite("tree") still returns its cached sprite unchanged. A test should assert that two "pine" calls are the same object, that its bounds are 1 by 1.5 units, and that "pine" and "tree" differ. The summary comment must list the new name.

@@ -51,7 +51,7 @@
             return _sprites["grass"] = Make(t, new Vector2(0.5f, 0.5f), 32f);
         }
 
-        /// <summary>"tree", "rock", or the hero facing "hero_down" / "hero_up" / "hero_side" (right).</summary>
+        /// <summary>"tree", "pine", "rock", or the hero facing "hero_down" / "hero_up" / "hero_side" (right).</summary>
         public static Sprite GetSprite(string name)
         {
             if (_sprites.TryGetValue(name, out var s)) return s;
@@ -68,6 +68,19 @@
                     Disc(t, 16, 30, 14, Leaf);
                     Disc(t, 13, 33, 9, new Color(0.22f, 0.55f, 0.22f));
                     Disc(t, 11, 36, 4, new Color(0.35f, 0.68f, 0.3f));
+                    return _sprites[name] = Make(t, new Vector2(0.5f, 0f), 32f);
+                case "pine":
+                    // Same 32×48 frame and bottom-centre pivot as the tree. Three stacked tiers
+                    // step in one pixel a side per row, like the building roof: tier k's bottom
+                    // row starts at x 2 + 3k, y 10 + 11k, and it runs 14 - 3k rows to a 2 px tip.
+                    t = Blank(32, 48);
+                    Box(t, 14, 0, 4, 12, Bark);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        var needles = k % 2 == 0 ? Leaf : new Color(0.2f, 0.5f, 0.24f);
+                        for (int y = 0; y < 14 - 3 * k; y++)
+                            Box(t, 2 + 3 * k + y, 10 + 11 * k + y, 28 - 6 * k - 2 * y, 1, needles);
+                    }
                     return _sprites[name] = Make(t, new Vector2(0.5f, 0f), 32f);
                 case "rock":
                     t = Blank(24, 18);
